The employee list gives the user too little feedback when something goes wrong. Pressing delete, edit, copy or assign with no row selected does nothing, with no hint why. If loading the list fails, the error escapes from the form's construction, or from the reload after an employee is saved. The assign button is the only handler with no error handling. A failure in the calling form, or while moving an operator into a department, surfaces as an unhandled exception. Users should get a clear message in each case, and the form should stay usable.

Every row action in this form starts the same way. It casts `PracownicygridView.GetFocusedRow()` to `Base.DataBase.Operatorzy` and wraps the rest in `if (operatorzy != null)`. When no row is focused, for example because the list is empty, the click simply does nothing. For delete the existing comment even spells this out. From the user's side, though, a button that silently ignores the click looks broken. Edit, delete, copy and assign need a short message saying that no employee is selected.

Loading has a bigger gap. `WczytajPracownikow` and `WczytajPracownikowNieprzypisanych` construct `Pracownicy` and bind `ListaOperatorzy` with no try/catch. Every constructor calls one of them before `Wyglad`, `WygladListy` and `Prawa`. A database failure therefore throws straight out of `new PracownicyFRM(...)`. Whether the caller catches that is up to each caller. `WczytajPracownikow` is also public, and the single-employee form calls it after saving to refresh this list. A failed reload there probably ends up in that form's error handling, attributed to the save, even though the save itself went through.

The assign button is the third weakness. `PrzypiszsimpleButton_Click` is the only handler with no try/catch, and its own summary says so. It calls `prc.PrzepiszOperatora`, `dzialy.RefreshData` and the `AddPracownik` / `AddOsobaKontaktowa` methods of several other forms. Any of those can throw. Because it runs from a button click, an exception there goes to the application's unhandled-exception path instead of the `ShowDialogInfo` dialog every other handler uses.

I want the form's usual pattern applied consistently, not a new mechanism. The file already routes exceptions to `ShowDialogInfo(ex)`, so the load methods and the assign handler should do the same. For the "nothing selected" case I add one small private helper. It reads the focused row and, if there is none, shows an informational `MessageBox` titled with the form's `Text`, then returns null. The four handlers call the helper instead of repeating the cast. Their existing `if (operatorzy != null)` guards stay and now simply skip the work after the user has been told. `MsgYesNo` is the only message helper I know of on the base form, and it asks a question. So a plain `MessageBox.Show` from Windows Forms, already imported, fits better than inventing a wrapper.

Wrapping the whole body of `PrzypiszsimpleButton_Click` in a try block would re-indent about forty lines of caller dispatch for no gain in clarity. Instead, the virtual click handler becomes a thin try/catch that passes the helper's result to a new private method. That method holds the existing dispatch unchanged. The handler keeps its public virtual signature. The workflow subclass overrides it, so its name and parameters must not move. That subclass probably does its own thing and is unaffected. The summary comment claiming there is no try/catch becomes false, so I rewrite it.

Double-click needs care. It currently calls either assign or edit. With the helper in place, double-clicking an empty grid would pop "no employee selected". That is noise for what is usually a stray click rather than a deliberate action. So the double-click handler returns early when `GetFocusedRow()` is null. That keeps today's silence for that gesture, while the buttons get the message.

For the load methods, I put the try/catch around the construction and the `DataSource` assignment together. If `new Pracownicy()` throws, neither `prc` nor the grid's data source changes. A failed reload therefore leaves the previous list on screen, and delete and copy keep working against the `prc` that matches it. On the very first load, a failure leaves `prc` null and the grid unbound. No row can be focused then, so the new "nothing selected" message covers the buttons rather than a null dereference on `prc`. In department mode, `WczytajPracownikow` delegates to the unassigned variant, which gets its own handler. The message is therefore shown exactly once and never twice.

Callers will notice one change. A reload after saving an employee no longer throws back into the single-employee form; the error appears here. Constructing the form no longer throws on a load failure; it opens empty after the error dialog. On an assign failure the form now stays open, because `Close()` comes after the caller's method and is skipped when that method throws. The user can retry or close the form by hand. For the department path, if `PrzepiszOperatora` throws, `RefreshData` does not run, which is correct. If the move succeeds and only the refresh fails, the user sees the error with the form still open. I accept that, since the data is already consistent.

Two concrete cases. First, the user opens the picker from a contract form, the list is empty, and the user presses the assign button. Today `GetFocusedRow()` returns null and nothing happens. With the change, the message "Nie wybrano pracownika z listy." appears and the form stays open. Second, `umowa.AddPracownik` throws, for instance because the contract already lists that person. Today the exception escapes the click handler unhandled. With the change it is shown through `ShowDialogInfo` and the picker remains open.

A test should cover the following. Each of the four buttons on an empty list shows the information message and does nothing else. Double-click on an empty list shows nothing. A throwing `Pracownicy` constructor during load leaves `prc` and `DataSource` as they were and calls `ShowDialogInfo` once. A throwing caller method during assign reaches `ShowDialogInfo` and does not close the form. The subclass override must still compile against the unchanged virtual signature.

@@ -215,16 +215,42 @@
                 WczytajPracownikowNieprzypisanych();
             else
             {
-                prc = new Pracownicy();
+                // If loading fails, the error is shown and the previous prc and grid stay in place.
+                try
+                {
+                    prc = new Pracownicy();
+                    PracgridControl.DataSource = prc.ListaOperatorzy;
+                }
+                catch (Exception ex)
+                {
+                    ShowDialogInfo(ex);
+                }
+            }
+        }
+
+        public void WczytajPracownikowNieprzypisanych()
+        {
+            // The "Nieprzypisani" argument selects the unassigned list instead of the full one.
+            try
+            {
+                prc = new Pracownicy("Nieprzypisani");
                 PracgridControl.DataSource = prc.ListaOperatorzy;
             }
-        }
-
-        public void WczytajPracownikowNieprzypisanych()
-        {
-            // The "Nieprzypisani" argument selects the unassigned list instead of the full one.
-            prc = new Pracownicy("Nieprzypisani");
-            PracgridControl.DataSource = prc.ListaOperatorzy;
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused employee, or tells the user that no row is selected and returns null.
+        /// </summary>
+        private Base.DataBase.Operatorzy PobierzZaznaczonegoPracownika()
+        {
+            Base.DataBase.Operatorzy operatorzy = (Base.DataBase.Operatorzy)PracownicygridView.GetFocusedRow();
+            if (operatorzy == null)
+                MessageBox.Show("Nie wybrano pracownika z listy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return operatorzy;
         }
 
         private void Wyglad()
@@ -273,9 +299,8 @@
         {
             try
             {
-                // GetFocusedRow gives null when no row is focused, so nothing happens without a
-                // selection.
-                Base.DataBase.Operatorzy operatorzy = (Base.DataBase.Operatorzy)PracownicygridView.GetFocusedRow();
+                // Without a focused row the user is told to pick one and nothing is deleted.
+                Base.DataBase.Operatorzy operatorzy = PobierzZaznaczonegoPracownika();
                 if (operatorzy != null)
                 {
                     if (MsgYesNo("Czy na pewno chcesz usunąć pracownika?") == DialogResult.Yes)
@@ -298,7 +323,7 @@
         {
             try
             {
-                Base.DataBase.Operatorzy operatorzy = (Base.DataBase.Operatorzy)PracownicygridView.GetFocusedRow();
+                Base.DataBase.Operatorzy operatorzy = PobierzZaznaczonegoPracownika();
                 if (operatorzy != null)
                 {
                     PracownikFRM frm = new PracownikFRM(main, this, operatorzy.ID);
@@ -316,7 +341,10 @@
         private void PracgridControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // dzialy is not checked here, so in department mode a double-click opens editing and
-            // only the button assigns.
+            // only the button assigns. With no focused row the double-click is ignored instead of
+            // asking the user to pick one.
+            if (PracownicygridView.GetFocusedRow() == null)
+                return;
             if (delegacja != null || umowa != null || dokumentWorkFlowFRM != null || zasobFRM != null || umowaOsoby != null || aneks != null || rachunek != null)
                 PrzypiszsimpleButton_Click(sender, e);
             else
@@ -324,13 +352,26 @@
         }
 
         /// <summary>
-        /// Passes the focused row to every caller that is set and closes the form; unlike the other
-        /// handlers it has no try/catch, so errors from the callers are not caught here.
+        /// Passes the focused row to every caller that is set; errors from the callers are shown to
+        /// the user and the form stays open so the choice can be retried or cancelled.
         /// </summary>
         public virtual void PrzypiszsimpleButton_Click(object sender, EventArgs e)
         {
-            Base.DataBase.Operatorzy operatorzy = (Base.DataBase.Operatorzy)PracownicygridView.GetFocusedRow();
-
+            try
+            {
+                Przypisz(PobierzZaznaczonegoPracownika());
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands operatorzy to every caller that is set and closes the form after each one.
+        /// </summary>
+        private void Przypisz(Base.DataBase.Operatorzy operatorzy)
+        {
             if (operatorzy != null)
             {
                 if (dzialy != null)
@@ -383,7 +424,7 @@
         {
             try
             {
-                Base.DataBase.Operatorzy operatorzy = (Base.DataBase.Operatorzy)PracownicygridView.GetFocusedRow();
+                Base.DataBase.Operatorzy operatorzy = PobierzZaznaczonegoPracownika();
                 if (operatorzy != null)
                 {
                     // The question names the row's Kod, shown in the grid as Login, so the user
